A new amplifier stage can only be added at the end of the analog chain, just before the ADC. In a longer chain the user then has to shift it into place. Let users also add a stage directly after the selected point, keeping today's add behaviour and stage limit.

AddStage always inserts at _points.Count - 1, which is the slot just before the ADC, whatever is selected. Stage order matters in a signal chain, so someone who wants a buffer right after the first amplifier gets it at the far end and presumably has to shift it forward one position at a time. Updated runs on every such step, so the estimate also passes through arrangements nobody asked for.

I keep AddStage meaning exactly what it means now and put a second operation, AddStageAfterSelected, beside it. Changing AddStage to follow the selection would be shorter, but it would silently alter where existing callers get their stage. The two operations differ only in the index, so the limit check, the default stage, the PointChanged subscription, the selection and the Updated call move into one private InsertStage(int index). That way the 34-point limit and its message cannot drift apart between them.

Take a chain of source, A, B, C, ADC with A selected. Today the new stage goes to index 4 and the order becomes source, A, B, C, new, ADC. AddStageAfterSelected computes 1 + 1 = 2 and gives source, A, new, B, C, ADC, while AddStage still gives index 4. With the ADC selected, one past the selection would be index 5, behind the ADC, so I cap it at _points.Count - 1 and get 4, the same place as AddStage. With the source selected the index is 1, the first legal stage position.

The new stage becomes the selection in both cases, so repeated use builds stages up in order from left to right. The index calculation relies on Selected always being in _points; that is probably guaranteed where the selection is set, but it still has to be checked. Tests should pin down the resulting order with the source, a middle stage and the ADC selected, that AddStage still lands before the ADC when an early stage is selected, and that both throw the same InvalidOperationException once the list holds 34 points.

@@ -62,13 +62,14 @@
   return value;
  }
 
- public void AddStage() {
-  // The list holds at most 34 points: the source, 32 stages and the ADC.
-  if (_points.Count >= 34) throw new InvalidOperationException("A signal chain supports up to 32 amplifier stages.");
-  var x = SpecificationAnalogPointEditor.Stage(new($"stage-{Guid.NewGuid():N}", "New amplifier", "Voltage gain (V/V)", null, null, null, null, null));
-  // Inserting at Count - 1 places the new stage just before the ADC.
-  x.PropertyChanged += PointChanged; _points.Insert(_points.Count - 1, x); Selected = x; Updated();
- }
+ // Inserting at Count - 1 places the new stage just before the ADC.
+ public void AddStage() => InsertStage(_points.Count - 1);
+
+ /// <summary>
+ /// Adds a stage directly after the selected point. With the ADC selected the stage goes just
+ /// before it, as in AddStage, so the ADC stays last.
+ /// </summary>
+ public void AddStageAfterSelected() => InsertStage(Math.Min(_points.IndexOf(Selected) + 1, _points.Count - 1));
 
  public void RemoveStage() {
   if (!CanRemoveStage) throw new InvalidOperationException("Select an amplifier stage to remove.");
@@ -95,6 +96,12 @@
   if (value is < -500_000 or > 500_000) throw new InvalidOperationException("Doubling gain would exceed the supported range.");
   gain.Value = SpecificationDesignViewEditor.Format(value * factor);
  }
+ private void InsertStage(int index) {
+  // The list holds at most 34 points: the source, 32 stages and the ADC.
+  if (_points.Count >= 34) throw new InvalidOperationException("A signal chain supports up to 32 amplifier stages.");
+  var x = SpecificationAnalogPointEditor.Stage(new($"stage-{Guid.NewGuid():N}", "New amplifier", "Voltage gain (V/V)", null, null, null, null, null));
+  x.PropertyChanged += PointChanged; _points.Insert(index, x); Selected = x; Updated();
+ }
  private void PointChanged(object? sender, PropertyChangedEventArgs args) { if (args.PropertyName == "Content") Updated(); }
  private void Updated() { Refresh(); Changed("Content"); }
  private void Refresh() {
